The expense tooltip for a year bar gives that year's amount and its legend, and nothing else. The point of the chart is to compare two years, yet the reader has to hover over both bars and subtract. A binding that passes "Difference" as its ConverterParameter should get a third "$"-separated part: the signed amount by which the bar's year is above or below the other year, consistent with the rounded amounts in the tooltips. It should be left out when there is nothing to compare with. Bindings that do not ask for it must keep today's text exactly.

The converter takes a year label and returns two pieces of text joined by a dollar sign: the amount rounded to two decimals, and the current or previous year legend. The data behind it is a comparison of years, but the result describes only the bar under the pointer. The one figure a comparison exists to give, how far apart the two years are, is left to mental arithmetic across two tooltips.

The cause is simple. Convert receives a parameter argument, but the successful path just formats the looked-up amount and hands it to AppendLegendData, so a binding has no way to ask for more. I want to use that argument as the request, because it is the ordinary WPF means of varying a converter per binding and needs no second class for the same label.

I don't want to add the third part unconditionally. The "amount$legend" text is evidently meant to be split on the dollar sign, and whatever splits it probably expects exactly two pieces. So the new part appears only when the parameter is the string "Difference", compared exactly. Any other parameter, or none, returns the AppendLegendData result as it does now. The tooltip template that wants the figure still has to pass the parameter and show the third piece, which is a separate step outside this class.

The direction of the difference needs a decision. I take the hovered year's amount minus the other year's, so the figure always speaks about the bar the user is pointing at. The alternative, always current minus previous, would put the same number on both bars and leave the reader to remember which way it runs. An explicit plus or minus sign makes the meaning plain, and equal amounts show as an unsigned zero.

Choosing the other year has to agree with the legend rule, where MaxYear is the current year and every other label counts as previous. For a label other than MaxYear, the counterpart is therefore the MaxYear entry. For MaxYear itself, it is an entry with a different key. I expect the list to hold two years; if it held more, the MaxYear bar would be compared with the last of the others. That matches the last-match-wins habit the new lookup also follows for repeated keys.

Take an ExpenseList with "2012" at 1000 and "2013" at 1250.5, and MaxYear equal to "2013". In an English culture, the label "2013" gives "1,250.50$" followed by CurrentYearText today, whatever the parameter. With "Difference" it gives the same text followed by "$+250.50". The label "2012" gives "1,000.00$" and PrevYearText today, and with the parameter ends in "$-250.50".

Rounding matters here, because the reader can check the subtraction against the two tooltips. I round each amount to two decimals before subtracting. With 1.006 and 1.004 the tooltips read 1.01 and 1.00, so the difference should read +0.01. Subtracting the raw values gives 0.002, which would format as zero and contradict the amounts beside it.

Sometimes there is no honest figure to give. If the label has no entry in the list, or no counterpart exists, the amount and legend come back without a third part, since a difference from an absent year would look like real data. That is why I track both amounts as nullable instead of starting them at zero. The new work runs inside the existing try, so a failure there is logged and ends in the "0.00" fallback with its legend, like any other failure. A null label also reaches that fallback and gets no difference. The class comment should describe the optional part, since its account of the output would otherwise be incomplete.

A test should pin down both labels of a two-year list with the parameter, checking the signs, and the same labels without it, checking that the text is exactly the two-part form. Beyond that I would cover equal amounts, the rounding pair above, a list with a single year, a label missing from the list, and an unrelated parameter value. The expected strings need a fixed thread culture, because the amounts are formatted with the current one and the new figure follows the same convention.

@@ -2,7 +2,10 @@
  * Turns a year label from the previous-year expense comparison into an "amount$legend" tooltip
  * string. The amount is the ExpenseList value whose key equals the label, rounded to two decimals.
  * The legend is the current or previous year text, depending on whether the label equals MaxYear.
- * Errors are logged and fall back to "0.00" with the same legend.
+ * With the ConverterParameter "Difference" the string becomes "amount$legend$difference", where
+ * the difference is the signed amount by which the label's year is above or below the other year.
+ * That third part is left out when either year has no entry in ExpenseList.
+ * Errors are logged and fall back to "0.00" with the same legend and no difference.
  */
 using System;
 using System.Windows.Data;
@@ -14,6 +17,9 @@
     [ValueConversion(typeof(Object), typeof(String))]
     public class PYECBarPositiveToolTipConverter : IValueConverter
     {
+        // ConverterParameter with which a binding asks for the third, "difference" part.
+        private const string DifferenceParameter = "Difference";
+
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             string retVal;
@@ -32,13 +38,20 @@
                         }
                     }
                     string strValue = Math.Round(decValue, 2).ToString("#,#0.00");
-                    return  AppendLegendData(value, strValue);
+                    string toolTip = AppendLegendData(value, strValue);
+                    if (DifferenceParameter.Equals(parameter as string))
+                    {
+                        toolTip = AppendDifferenceData((string) value, toolTip);
+                    }
+                    return toolTip;
                 }
             }
             catch (Exception e)
             {
                 TraceMessage.Error(@"ToolTipConverter::PYECBarPositiveToolTipConverter - Exception in ToolTip Converter: " + e);
             }
+            // Reached for a null label or after an error: there are no two amounts to compare, so
+            // no difference is added here, whatever the parameter says.
             retVal = (0.0M).ToString("#,#0.00");
             return AppendLegendData(value, retVal);
         }
@@ -67,6 +80,38 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Appends the label's amount minus the other year's amount. As in the legend, MaxYear is the
+        /// current year and any other label is a previous one. Returns retVal unchanged when either
+        /// amount is missing from ExpenseList.
+        /// </summary>
+        private static string AppendDifferenceData(string label, string retVal)
+        {
+            var model = InsightsRepository.Instance.PYExpenseCompareModel;
+            bool isMaxYear = model.MaxYear.Equals(label);
+            decimal? ownValue = null;
+            decimal? otherValue = null;
+            foreach (var kvp in model.ExpenseList)
+            {
+                if (kvp.Key.Equals(label))
+                {
+                    ownValue = kvp.Value;
+                }
+                else if (isMaxYear || model.MaxYear.Equals(kvp.Key))
+                {
+                    otherValue = kvp.Value;
+                }
+            }
+            if (ownValue == null || otherValue == null)
+            {
+                return retVal;
+            }
+            // Round first, so that the difference agrees with the amounts in the two tooltips.
+            decimal difference = Math.Round(ownValue.Value, 2) - Math.Round(otherValue.Value, 2);
+            return retVal + "$" + difference.ToString("+#,#0.00;-#,#0.00;#,#0.00");
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
